When the DNSSEC service sends a reply with no error text and a body that cannot be decrypted or read as XML, GetDNSSecData does not return null as the file's own description promises. The exception from reading the body escapes to the caller, and the trace of the raw reply, which is most useful in exactly that case, is never written. An unreadable body should count as no result: the caller gets null, and the trace shows the usual details plus why the body could not be read. Failures while sending the request should still surface as they do today.

The header comment states the contract plainly: GetDNSSecData returns the deserialized object and otherwise returns null, and when a response arrived but nothing was digested it first traces what came back. The code honours this for a reply that carries error text and for a reply with an empty body, because both fail the condition in CallService and leave the response without a digested object. It does not honour it for a reply that passes the condition and then turns out to be unreadable.

The cause is the pair of statements inside that condition. The body goes through GetDecrytpedResponseObjectString and then Serialization.DeSerializeXML, and nothing around them handles a failure in either. The condition only establishes that the error text is empty and the body is not. It says nothing about whether the body is a well-formed encrypted payload. If either step throws, the statement that returns the response never runs, so GetDNSSecData has no response to inspect and its tracing is skipped.

Take a reply whose ResponseErrorException is empty and whose ResponseObjectString is "<html>Service unavailable</html>", as a proxy in front of the service might send. It passes the condition today. If decryption rejects it with a FormatException, that exception leaves CallService and GetDNSSecData, and the caller gets neither null nor a trace of the HTML. With the change, the FormatException is kept, the response is still returned, and the trace shows the HTML followed by the exception, after which the result is null. A reply with an empty body behaves the same before and after, since it never enters the block.

I considered putting the handler in GetDNSSecData, around its call to CallService. That would be shorter, but the response object would already be lost when the handler ran, and with it the raw body that makes the trace worth reading. Handling the failure where the body is digested keeps the response alive, so the existing path for a response without a digested object does the rest. It also keeps the handler away from delivery. That separation matters because WebException derives from InvalidOperationException, so a wider block would swallow network failures that callers see today.

I catch four specific types instead of Exception. FormatException covers text that is not validly encoded, CryptographicException covers a payload that does not decrypt, XmlException covers malformed XML met directly by a reader, and InvalidOperationException is what XmlSerializer throws around its own parsing errors. Something like a NullReferenceException would point to a defect in our code and should keep surfacing. The two helpers live elsewhere, so it still has to be checked that they do not wrap their failures in some other type.

The reason for the failure has to travel from CallService to the place that writes the trace. Writing it into ResponseErrorException is tempting, but that property appears to describe what the service reported, and mixing a local reading failure into it would blur the two. I use a private property on the operation instead. It must be cleared at the start of each call, because the same instance can be asked more than once. Otherwise an unreadable first reply followed by an empty second one would trace the first reply's exception against the second.

In the trace I write the whole exception and not just its message. XmlSerializer puts the real cause in the inner exception, so the outer message alone often says little more than that the document has an error. The existing trace lines keep their wording and order, and the new one sits directly after the raw body, where the two can be read together. It appears only when a failure was recorded, so replies with error text or an empty body trace exactly what they do now.

The visible difference for callers is that a body failing in one of these four ways now gives null where it used to throw. Anything that already copes with null for an empty body probably needs no change. A caller that relies on catching the exception would stop seeing it, which is worth a quick check, though the documented contract never offered that exception. CallService is protected, so a base class method that invokes it would likewise receive a response without a digested object.

Tests should pin four things: a body that cannot be decrypted gives null and traces both the raw body and the exception; a body that decrypts to something other than valid XML does the same; a good body still returns its DnssecInfoResults; and an exception raised during delivery still reaches the caller. One more should reuse an instance, with an unreadable reply followed by an empty one, and assert that the second trace mentions no digest failure.

@@ -1,11 +1,16 @@
 /*
  * Fetches DNSSEC data for a partner ID through the encrypted-bag POST pattern. CallService sends
  * the partner ID with an empty auth token. When the reply carries no error text and a non-empty
- * body, it decrypts the body and deserializes it as DnssecInfoResults. GetDNSSecData returns that
- * object and otherwise returns null. When a response arrived but nothing was digested, it first
- * traces the error text, the raw body and the response's string form.
+ * body, it decrypts the body and deserializes it as DnssecInfoResults. A body that cannot be
+ * decrypted or deserialized counts as nothing digested, and the failure is kept for the trace.
+ * GetDNSSecData returns the digested object and otherwise returns null. When a response arrived but
+ * nothing was digested, it first traces the error text, the raw body, the digest failure and the
+ * response's string form.
  */
+using System;
 using System.Diagnostics;
+using System.Security.Cryptography;
+using System.Xml;
 using MellaTor.CommonDotNET;
 using MellaTor.CommonDotNET.HTTPServiceOperation;
 using MellaTor.CommonDotNET.Utils;
@@ -17,6 +22,13 @@
 	public class HTTPServiceOperationGetDNSSecData : HTTPEncryptedBagServiceOperation<ConfigFetcherBag>
 	{
 		public int PartnerId { get; private set; }
+
+		/// <summary>
+		/// Why the body of the latest response could not be decrypted or deserialized; null when
+		/// there was no such failure.
+		/// </summary>
+		private Exception DigestFailure { get; set; }
+
 		public enum ConfigKind
 		{
 			DNSSecConfig
@@ -39,6 +51,9 @@
 
 		protected override HTTPServiceOperationResponse CallService()
 		{
+			// A failure left over from an earlier call must not be reported for this one.
+			DigestFailure = null;
+
 			Bag = new ConfigFetcherBag();
 			Bag[ConfigFetcherBag.BagItems.PartnerID] = this.PartnerId.ToString();
 			// The auth token is sent as an empty string, so the partner ID is the only value that
@@ -49,8 +64,31 @@
 			
 			if (response != null && string.IsNullOrEmpty(response.ResponseErrorException) && !string.IsNullOrEmpty(response.ResponseObjectString))
 			{
-				var resp = Serialization.DeSerializeXML<DnssecInfoResults>(response.GetDecrytpedResponseObjectString());
-				response.DigestedResponseObject = resp;
+				// Only reading the body is covered here. Delivery stays outside this block, so its
+				// failures still reach the caller. The response is returned either way, which lets
+				// GetDNSSecData trace the raw body.
+				try
+				{
+					var resp = Serialization.DeSerializeXML<DnssecInfoResults>(response.GetDecrytpedResponseObjectString());
+					response.DigestedResponseObject = resp;
+				}
+				catch (FormatException ex)
+				{
+					DigestFailure = ex;
+				}
+				catch (CryptographicException ex)
+				{
+					DigestFailure = ex;
+				}
+				catch (XmlException ex)
+				{
+					DigestFailure = ex;
+				}
+				catch (InvalidOperationException ex)
+				{
+					// XmlSerializer wraps its parsing errors in this type.
+					DigestFailure = ex;
+				}
 			}
 
 			return response;
@@ -76,6 +114,9 @@
 					Trace.TraceInformation("GetDNSSecData service has ResponseErrorException: " + response.ResponseErrorException);
 				if (string.IsNullOrEmpty(response.ResponseObjectString) == false)
 					Trace.TraceInformation("GetDNSSecData service has ResponseObjectString: " + response.ResponseObjectString);
+				// The whole exception is traced because the real cause is often the inner one.
+				if (DigestFailure != null)
+					Trace.TraceInformation("GetDNSSecData could not decrypt or deserialize the response body: " + DigestFailure);
 				Trace.WriteLine("");
 				Trace.TraceInformation("GetDNSSecData service response.ToString() is: " + response);
 			}
